When saving a site fails because the system cannot be reached, or because it still rejects the credentials, the save command spells out the same error dialog and password reset twice. The password change retry also stores the new password a second time, as its own comment admits. The failure handling should exist once and the redundant step should go, so the two cases cannot drift apart. Users should notice no difference.

The save command probes the site before it stores anything, and two outcomes stop it with an error dialog. One is a status of UnableToConnect. The other is a status of Error whose exception code is still LEGACY_TRANSPORT_MISSING_CREDENTIALS_GIVEN once the password change loop has ended. Both branches show an error dialog with the title in failedToChangeVxSystemToolTip and the text from VxCoreFailedConnectionErrorMessage, then clear the password field and return. The code is identical, but only the first branch explains why the field is cleared, so someone adjusting one branch can easily miss the other.

I want that pair of steps in one private method, ReportConnectionFailure, which takes the dialog title and the password field. The title has to be passed in because it is a local that differs between adding and updating. The address can still come from CurrentSiteInfo. The return statements stay in the command, since only the command can end itself, and a visible return after each call keeps the flow easy to follow. Folding both conditions into one check is tempting, but the credential check has to wait for the loop, while UnableToConnect must stop before it. A merged check after the loop would also start catching an UnableToConnect that comes from a later probe, which today does not stop the save at this point. That would be a change in behaviour, so I keep the two conditions apart.

Inside the loop, the assignment to CurrentSiteInfo.Password repeats work. The comment above it says that PerformChangePassword already sets the new password on the same object, and the loop only gets that far when the method returns true. I drop the assignment and keep a short comment saying where the password comes from, because otherwise the second ProbeSite call looks as if it repeats the first with nothing changed.

Take a site with the address "site-a" whose first probe gives UnableToConnect. At present the dialog is formatted with "site-a", the field is cleared and the command returns; with the shared method the same happens in the same order. Now take a probe that gives Error with CanChangePassword true, where the user picks "new1". At present Password becomes "new1" inside PerformChangePassword and is then set to "new1" again before the next probe. Afterwards it is set once, and the probe still sends "new1". If the user cancels the change, the loop breaks as before and the credential check runs on the last result.

Tests should pin down that each of the two failures shows exactly one error dialog with the right title and clears the password field once, in both add and update mode. Another should check that the probe following a successful password change sees the new password. One more, where the second probe returns UnableToConnect, would guard the distinction I am deliberately keeping.

@@ -252,10 +252,7 @@
                 var result = await _serClient.ProbeSite(CurrentSiteInfo);
                 if (result.Status == SiteStatus.UnableToConnect)
                 {
-                    _windowMgr.ShowErrorDialog(failedToChangeVxSystemToolTip, string.Format(PhoenixStrings.VxCoreFailedConnectionErrorMessage, CurrentSiteInfo.Address));
-                    // The password is cleared after a failed connection so the user has to type it
-                    // again before Save is enabled.
-                    passwordField.Clear();
+                    ReportConnectionFailure(failedToChangeVxSystemToolTip, passwordField);
                     return;
                 }
                 else if ( result.Status == SiteStatus.Error )
@@ -271,9 +268,8 @@
                         {
                             break;
                         }
-                        // PerformChangePassword already sets the new password on this same object.
-                        // Setting it again here keeps the next probe using the new password.
-                        CurrentSiteInfo.Password = changePasswordForm.NewPassword;
+                        // PerformChangePassword has set the new password on CurrentSiteInfo, so
+                        // this probe uses it.
                         result = await _serClient.ProbeSite(CurrentSiteInfo);
                     }
 
@@ -281,8 +277,7 @@
                     // However, this code path is only triggered if there are Warnings; so when the username/password are valid, yet the certificate is invalid for instance, GIVEN is returned as well
                     if (result?.SerException?.Code == SerenityCode.LEGACY_TRANSPORT_MISSING_CREDENTIALS_GIVEN )
                     {
-                        _windowMgr.ShowErrorDialog(failedToChangeVxSystemToolTip, string.Format(PhoenixStrings.VxCoreFailedConnectionErrorMessage, CurrentSiteInfo.Address));
-                        passwordField.Clear();
+                        ReportConnectionFailure(failedToChangeVxSystemToolTip, passwordField);
                         return;
                     }
                 }
@@ -374,6 +369,19 @@
         }
 
         /// <summary>
+        /// Tells the user that the connection to the current site failed and clears the password.
+        /// </summary>
+        /// <param name="dialogTitle">The title of the error dialog.</param>
+        /// <param name="passwordField">The password field to clear.</param>
+        private void ReportConnectionFailure(string dialogTitle, IHaveMaskedText passwordField)
+        {
+            _windowMgr.ShowErrorDialog(dialogTitle, string.Format(PhoenixStrings.VxCoreFailedConnectionErrorMessage, CurrentSiteInfo.Address));
+            // The password is cleared after a failed connection so the user has to type it
+            // again before Save is enabled.
+            passwordField.Clear();
+        }
+
+        /// <summary>
         /// Checks the state to determine if the cancel command can occur.
         /// </summary>
         /// <param name="arg">The command parameter provided in the XAML. Unused.</param>
